The crate card leaves preview slots empty even when the crate can still give more cards. After each rarity has had its one slot, only further Epic cards are used for the remaining space, so a crate rich in Rare or Common rewards looks poorer than it is. Leftover slots should go on with the crate's other Rare cards and then its Common ones, after the Epics, without repeating a card already shown. The extra Epic businesses should also carry the Epic backing; today they appear with the Common one, which undersells them.

After any unlocks, the preview row is filled in two stages. First each rarity gets a single slot, taken by a character card or, failing that, by a business. Then a fill-up stage is meant to use whatever slots are left. The trouble sits in that second stage: it asks the crate only for Epic characters and Epic businesses, and once those run out the remaining slots go to the blanking step that follows.

The Rare and Common tiers stop after one entry because of the break that follows the increment of count. That is right for a tier, since every rarity should be represented before any rarity gets a second slot. It also means that the second and later Rare entries are never read anywhere in the fill-up, so a crate with several Rare characters shows one of them and then blank space.

Take a card with five slots and a crate that holds no unlocks, one Epic character, three Rare characters and two Common businesses. Today slot 0 gets the Epic character, slot 1 the first Rare character and slot 2 the first Common business. The Epic character fill-up then runs with count 3 and start 2, so slot 3 asks for list index 1 of a one-entry list and gets nothing. Slots 3 and 4 end up blank.

With the fill-up extended, the Epic step still finds nothing and count stays 3. The Rare character step then starts at list index 1, because the Rare tier has already used index 0, and puts the second and third Rare characters in slots 3 and 4. The row is full and no card appears twice. The second Common business does not appear, because the Rare cards rank above it and take the last two slots.

There is a second fault in the same stage. The Epic business fill-up fetches its entries with ItemRarity.Epic but asks for the card backing with ItemRarity.Common. For a crate whose only preview content is two Epic businesses, the second one lands in slot 1 with the Common backing. Extending the stage to Common cards would make that worse, since a misbacked Epic would then be indistinguishable from a real Common next to it. Taking both the list and the backing from one rarity argument removes the mismatch.

To skip what the tiers have shown, I need to know per rarity and per kind how many entries were used. The method already keeps epicCharacterCardsShown and epicBusinessCardsShown for this purpose, so I add the same pair for Rare and for Common and raise each one next to the matching increment of count. Following the existing convention keeps the bookkeeping easy to check against the tier it belongs to.

A boolean per tier would carry the same information today, since a tier shows at most one entry. I prefer the counters because they double as the list index where the fill-up begins. If a tier ever shows two entries, the offset remains correct without any further thought, and a reader does not have to translate a flag into a number.

Copying the existing fill-up blocks four more times would work, but the wrong backing is just the kind of slip that copying produces. Six near-identical loops would invite another. So I write the fill-up as two private methods, one for characters and one for businesses, each taking the rarity, the first free slot and the number of entries to skip, and returning the next free slot. The stage itself then reads as six calls in priority order.

I do not fold characters and businesses into one generic method. They differ in the lookup, the sprite property and the source of the backing: characters use their own characterRarity, while businesses use the rarity that was asked for. Passing all that in as delegates would be harder to read than two short loops. I also leave the tier blocks as they are apart from the counters, because their one-entry rule is a separate concern and already gives the wanted result.

The order needs a decision. I go Epic, Rare, Common, with characters before businesses inside each rarity, which matches how the tiers already prefer a character and fall back to a business. Epic extras therefore keep the places they take now, and the new cards only use slots that would otherwise be blanked. A crate that fills its row today shows the same cards in the same positions, and only the backing of extra Epic businesses differs.

The offsets matter when a tier falls back. If the Rare tier finds a character, no Rare business is shown, so rareBusinessCardsShown is 0 and the business fill-up properly starts at index 0. If there is no Rare character, the first Rare business takes the slot and the fill-up starts at index 1. An empty list needs no special treatment, because the loop condition fails on its first test and the slot index comes back unchanged.

A full row is the other boundary. The present blocks are guarded by a comparison of count with the length of _unlockables, so no lookup happens when there is no room. I keep that by returning early from each method when the first slot is already past the end. The loop also checks the slot on every pass, so a long list cannot run beyond the array.

One assumption deserves a check. The lookups have Random in their names, and skipping by index only avoids repeats if two calls for the same rarity return the entries in the same order. The Epic fill-up already depends on this, and the name probably refers to the random reward pool rather than to a shuffled result, but it should be confirmed before relying on it for Rare and Common. If the order did vary, the lists would have to be fetched once and kept for both stages.

A test should pin down the five-slot crate above, with the second and third Rare characters in slots 3 and 4. A second case should use two Epic businesses and expect the Epic backing on both. I would add a crate with no Rare characters and two Rare businesses, to prove the first business is not repeated, and a crate with fewer cards than slots, to prove the rest is still blanked. A row already filled by unlocks should come through untouched.

@@ -151,6 +151,10 @@
 		int count = 0;
 		int epicCharacterCardsShown = 0;
 		int epicBusinessCardsShown = 0;
+		int rareCharacterCardsShown = 0;
+		int rareBusinessCardsShown = 0;
+		int commonCharacterCardsShown = 0;
+		int commonBusinessCardsShown = 0;
 		bool hasContent = false;
 
 		// Unlock tier, drawn with the unlock backing and the "new" badge. It first shows every
@@ -266,6 +270,7 @@
                 {
                     _unlockables[iterator].Setup(randomCharacterContent[iterator - start].Key.headSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(randomCharacterContent[iterator - start].Key.characterRarity), false);
                     ++count;
+                    ++rareCharacterCardsShown;
                     hasContent = true;
                     break;
                 }
@@ -281,6 +286,7 @@
                 {
                     _unlockables[iterator].Setup(randomBusinessContent[iterator - start].Key.smallIconSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(ItemRarity.Rare), false);
                     ++count;
+                    ++rareBusinessCardsShown;
                     hasContent = true;
                     break;
                 }
@@ -300,6 +306,7 @@
                 {
                     _unlockables[iterator].Setup(randomCharacterContent[iterator - start].Key.headSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(randomCharacterContent[iterator - start].Key.characterRarity), false);
                     ++count;
+                    ++commonCharacterCardsShown;
                     hasContent = true;
                     break;
                 }
@@ -315,6 +322,7 @@
                 {
                     _unlockables[iterator].Setup(randomBusinessContent[iterator - start].Key.smallIconSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(ItemRarity.Common), false);
                     ++count;
+                    ++commonBusinessCardsShown;
                     hasContent = true;
                     break;
                 }
@@ -323,36 +331,16 @@
 
 		hasContent = false;
 
-        // Fill-up: remaining slots take further Epic character cards, skipping those already
-        // shown. With count 3 and one Epic character shown, start is 2, so slot 3 reads list index
-        // 1. There is no break here, so filling goes on until the list or the slots run out.
-        if (count < _unlockables.Length)
-        {
-            IList<KeyValuePair<CharacterData, double>> randomCharacterContent = _seasonalStoreCrateData.crateData.GetRandomCharacterCardsByRarity(ItemRarity.Epic);
-            for (iterator = count, start = count - epicCharacterCardsShown; iterator < _unlockables.Length; ++iterator)
-            {
-                if (iterator - start < randomCharacterContent.Count)
-                {
-                    _unlockables[iterator].Setup(randomCharacterContent[iterator - start].Key.headSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(randomCharacterContent[iterator - start].Key.characterRarity), false);
-                    ++count;
-                }
-            }
-        }
-
-        // Same fill-up for Epic businesses, with the list offset past the epicBusinessCardsShown
-        // entries.
-        if (count < _unlockables.Length)
-        {
-            IList<KeyValuePair<BusinessData, double>> randomBusinessContent = _seasonalStoreCrateData.crateData.GetRandomBusinessByRarity(ItemRarity.Epic);
-            for (iterator = count, start = count - epicBusinessCardsShown; iterator < _unlockables.Length; ++iterator)
-            {
-                if (iterator - start < randomBusinessContent.Count)
-                {
-                    _unlockables[iterator].Setup(randomBusinessContent[iterator - start].Key.smallIconSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(ItemRarity.Common), false);
-                    ++count;
-                }
-            }
-        }
+        // Fill-up: remaining slots take the crate's further cards, Epic before Rare before Common,
+        // and characters before businesses within a rarity. Each call skips the entries its tier
+        // has already shown and returns the next free slot. With count 3 and one Epic character
+        // shown, slot 3 reads index 1 of the Epic character list.
+        count = FillWithCharacterCards(ItemRarity.Epic, count, epicCharacterCardsShown);
+        count = FillWithBusinessCards(ItemRarity.Epic, count, epicBusinessCardsShown);
+        count = FillWithCharacterCards(ItemRarity.Rare, count, rareCharacterCardsShown);
+        count = FillWithBusinessCards(ItemRarity.Rare, count, rareBusinessCardsShown);
+        count = FillWithCharacterCards(ItemRarity.Common, count, commonCharacterCardsShown);
+        count = FillWithBusinessCards(ItemRarity.Common, count, commonBusinessCardsShown);
 
 		// Null sprites hide both images and the badge in unused slots, so content from an earlier
 		// Refresh does not linger.
@@ -381,6 +369,51 @@
         }
         
         UpdateNotifications();
+    }
+
+    /// <summary>
+    /// Fills slots from firstSlot on with character cards of one rarity, skipping the first
+    /// cardsShown list entries, until the list or the slots run out. Returns the next free slot.
+    /// </summary>
+    private int FillWithCharacterCards(ItemRarity rarity, int firstSlot, int cardsShown)
+    {
+        if (firstSlot >= _unlockables.Length)
+        {
+            return firstSlot;
+        }
+
+        int slot = firstSlot;
+        IList<KeyValuePair<CharacterData, double>> characterCards = _seasonalStoreCrateData.crateData.GetRandomCharacterCardsByRarity(rarity);
+        for (int index = cardsShown; index < characterCards.Count && slot < _unlockables.Length; ++index)
+        {
+            CharacterData character = characterCards[index].Key;
+            _unlockables[slot].Setup(character.headSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(character.characterRarity), false);
+            ++slot;
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Same as FillWithCharacterCards, but for businesses, which are backed by the rarity asked
+    /// for.
+    /// </summary>
+    private int FillWithBusinessCards(ItemRarity rarity, int firstSlot, int cardsShown)
+    {
+        if (firstSlot >= _unlockables.Length)
+        {
+            return firstSlot;
+        }
+
+        int slot = firstSlot;
+        IList<KeyValuePair<BusinessData, double>> businessCards = _seasonalStoreCrateData.crateData.GetRandomBusinessByRarity(rarity);
+        for (int index = cardsShown; index < businessCards.Count && slot < _unlockables.Length; ++index)
+        {
+            _unlockables[slot].Setup(businessCards[index].Key.smallIconSprite, DataManager.instance.coreConfigurationData.GetCardBackingForRarity(rarity), false);
+            ++slot;
+        }
+
+        return slot;
     }
 
     /// <summary>
